A preset cookie whose domain has capital letters gets reported again through OnSaveCookie after the first page load, even though its value has not changed. The browser hands cookies back with lowercase domains, so such a cookie looks new and is saved twice. Only new or changed cookies should be reported.

The browser keeps a map of cookies it has already reported or preset, keyed by domain, path and name. A cookie is reported only when its key is missing or its value differs. `Key` strips a leading dot from the domain but keeps its case. `SetCookieContainer` copies the stored `TCookie.Domain` into the key unchanged. Cookies from `GetCookies` come from the browser engine, which very probably lowercases host names, as `Uri.Host` also does. So a stored domain with capitals and the cookie read back for it produce different keys. Take a preset cookie with domain "Shop.Example.com", name "sid" and value "abc". It is stored under "Shop.Example.com|/|sid". The browser then returns it as ".shop.example.com", which gives the key "shop.example.com|/|sid". The lookup misses, and OnSaveCookie fires for a value that has not changed. The map then holds two entries for one cookie.

Host names are case-insensitive, so the right fix is to compare them that way in the key. I lowercase the domain inside `Key` instead of switching the whole dictionary to a case-insensitive comparer, because cookie names and paths are case-sensitive. A comparer that ignores case everywhere would merge different cookies such as "SID" and "sid". With the fix, both sides in the example map to "shop.example.com|/|sid", and the reload reports nothing.

While I am in `Key`, I also treat an empty path the same as "/". A `System.Net.Cookie` built without a path reports "" and the presets always use "/". A cookie coming back with no path would otherwise miss its preset in the same way. Real paths stay exactly as given. `SetCookieContainer` and `RaiseLoadEnd` both already go through `Key`, so normalizing there covers presets and reported cookies alike. The comment on the map has to describe the normalized key.

Callers see fewer duplicate OnSaveCookie calls and nothing else. The TCookie passed to them still carries the domain exactly as the browser returned it, and event order and threading stay the same. A test should preset a mixed-case domain and then feed back the same cookie in lowercase with a leading dot, expecting no report. It should also feed back a changed value, which must still be reported, and two cookies whose names differ only in case, which must stay distinct.

@@ -22,7 +22,7 @@
         public event Action<CefBrowser, TCookie> OnSaveCookie;
 
         readonly bool saveCookie;
-        // 已报告或预置的 cookie: domain|path|name -> value
+        // 已报告或预置的 cookie: domain(小写, 无前导点)|path(空作 "/")|name -> value
         readonly Dictionary<string, string> knownCookies = new Dictionary<string, string>();
 
         public CefBrowser(string url, bool saveCookie) : base(url)
@@ -74,9 +74,12 @@
             OnFrameLoadEnd?.Invoke(this, e);
         }
 
+        // 域名不分大小写, 前导点不计; 空路径等同于 "/"; 名称与路径区分大小写
         static string Key(System.Net.Cookie c)
         {
-            return c.Domain.TrimStart('.') + "|" + c.Path + "|" + c.Name;
+            string domain = c.Domain.TrimStart('.').ToLowerInvariant();
+            string path = string.IsNullOrEmpty(c.Path) ? "/" : c.Path;
+            return domain + "|" + path + "|" + c.Name;
         }
     }
 }
